Moving and copying files can misname or destroy them. On Windows, renaming Photo.JPG to photo.jpg yields photo_1.jpg, and report_1.txt, moved to a taken report.txt, becomes report_2.txt because its own name counts as occupied. Copying a file onto itself deletes it, and a failed copy over an existing target loses that target. Copying a list lands files in wrong folders when the source directory is spelled differently from the file paths. A file should never collide with itself, an existing target should survive a failed copy, and listed files outside the source directory should be refused before anything is written.

The trouble in Move and both Copy overloads comes from two habits. Paths are treated as plain strings, although one file can be spelled in several ways, and Copy destroys the old target before it knows whether the new content can be produced. Each looks harmless for tidy absolute paths, but each ends in a wrong name or a lost file on input that a user can easily supply.

In Move, the test for "already at its destination" is a string inequality between desFile and the source path. Take a source of C:\pics\Photo.JPG, a desDir of C:\pics and the name photo.jpg on Windows. File.Exists says the target is there, because Windows ignores case, while the string comparison says the two differ. The code enters the numbering branch and the file ends up as photo_1.jpg. The rename page moves files within their own directory, so a change of case only is an ordinary request there.

The probing loop has the same blind spot one step further on. Suppose report.txt is another file and the user moves report_1.txt to report.txt in the same folder. The loop tries report_1.txt, finds it present and goes on to report_2.txt, although the only thing holding report_1.txt is the file being moved. Repeating the request can then shift the file to a different number each time. If the loop also accepts the source's own path, the file stays report_1.txt, and File.Move onto its own path leaves it there, which is already the route taken when the strings match exactly.

The single-file Copy is worse, because it loses data. If desFile exists it is deleted, and only then is srcFile read. With srcFile and desFile both C:\a\x.txt, the delete removes the only copy and File.Copy throws because its source is gone. Even with distinct files, a missing or locked source, or a disk that fills up, leaves the caller with an exception and no old target. The directory overload inherits all of this when desDir and srcDir are the same place.

The directory overload also cuts srcDir off by length. With srcDir C:\data\.\in, which is 12 characters, and a file C:\data\in\sub\x.txt, Substring(12) gives ub\x.txt, so the file lands in a folder called ub. Nothing fails, which makes it hard to notice. The list and search pages hand over the directory the user searched together with a list of paths, and some of those paths are probably full names taken from FileInfo, so the two spellings can drift apart.

For identity I compare the results of Path.GetFullPath, which settles relative paths, dot segments and mixed separators. Case is ignored where the directory separator is a backslash, meaning Windows, and respected elsewhere. I use the separator as the test because it needs nothing beyond Path. A macOS volume that ignores case keeps today's numbered name for a case-only rename; that is a limitation, but not a step backwards.

This comparison does not see through links or mapped drives, and on Windows a folder switched to case-sensitive names could hold two files that it regards as one. I accept the second case as very rare. The first matters more for Copy, since an alias that goes unnoticed must not bring back the data loss, so the replacement itself has to be safe without relying on the comparison.

The obvious shortcut is File.Copy with overwrite set to true. I decide against it because on Windows that call refuses a hidden target, whereas deleting and recreating accepts one, so some copies that work today would start to fail. Instead the source is first copied to a randomly named file in the target's folder, then the old target is deleted and the new file is moved into place. If source and target are secretly the same file, the content is already in the temporary file before anything is deleted.

The order of clean-up matters. While the old target still exists, any failure removes the temporary file and rethrows, so the caller sees the same kind of exception as before and the target is intact. Once the target is deleted, the temporary file may be the only complete copy, so a failed final move must leave it where it is. That is why the move stands outside the try. A copy of a read-only file is itself read-only, so its attributes are reset before removal, and a failure of that clean-up goes to the console rather than hiding the original exception.

The cost is that both versions occupy the disk for a moment, so replacing a large file needs free space for the new one beside the old. I think that is a fair price for not losing the target. When no target exists, nothing changes: the parent directory is created if needed and the file is copied straight to its final name.

For the list overload I resolve both srcDir and each file to full paths and require the file to start with the directory plus a separator. The separator keeps C:\data\in from matching C:\data\input. Trimming before appending it also makes a root such as C:\ work. An empty srcDir currently cuts nothing from relative names, so I read it as the current directory, which gives the same relative result for those names.

A file outside srcDir has no sensible relative path, and today it receives either an arbitrary tail or an out-of-range exception from Substring. It becomes an ArgumentException naming the file and the directory. All targets are worked out before the first copy, so one bad entry does not leave half a tree behind. Callers would notice this new exception, but only for lists that were being copied to meaningless places already.

Following the same example through, C:\data\.\in resolves to the prefix C:\data\in\ of 11 characters, and the remainder is sub\x.txt, which is the intended location. Photo.JPG becomes photo.jpg because both full paths match once case is ignored. Copying C:\a\x.txt onto itself returns quietly with the file unchanged. If the source is missing and a target exists, File.Copy still throws, but it does so while the old target is in place.

Tests should pin a copy onto the same path, a copy from a missing source over an existing target with the old content still readable and no stray file beside it, and the report_1.txt move. The list overload needs a source directory containing a dot segment and a list whose last entry lies outside, checking that nothing is written. The case-only rename belongs in a test that runs on Windows. Ordinary collisions, where three different files called report.txt arrive in one folder, must still receive numbered names, because those files really are distinct.

@@ -1,8 +1,10 @@
 /*
  * File-system helpers: listing, moving with automatic renaming, copying with overwrite, pruning
  * empty directories and testing or clearing attribute flags. GetFiles returns full paths under its
- * directory, the shape Copy(srcDir, desDir, files) expects when it rebuilds relative paths. Apart
- * from the delete step in DeleteEmptyDir, System.IO exceptions reach the caller.
+ * directory, the shape Copy(srcDir, desDir, files) expects when it rebuilds relative paths. Move
+ * and Copy compare full paths, not spellings, and Copy keeps an existing target until the new
+ * content is on disk. Apart from the delete step in DeleteEmptyDir and the clean-up of Copy's
+ * temporary file, System.IO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         private const double GBCount = 1024 * 1024 * 1024;
         private const double TBCount = 1024 * 1024L * 1024 * 1024;
 
+        // Windows ignores case in file names; other systems are taken to be case sensitive.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
 
         /// <summary>
         /// Delegates to FileSize.ToDisplaySize, so 1536 with roundCount 1 gives "1.5 KB".
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// 移动文件，返回移动后的文件路径
+        /// A target name held by another file gets a numbered suffix; the source itself never counts
+        /// as that other file.
         /// </summary>
         public static string Move(string srcFile, string desDir, string desFileName)
         {
@@ -57,18 +67,19 @@
             }
 
             var desFile = Path.Combine(desDir, desFileName);
-            // Path.Combine with one argument returns it unchanged, so this compares paths as
-            // strings; moving a file onto its own path skips renaming.
-            if (File.Exists(desFile) && desFile != Path.Combine(srcFile))
+            // Moving a file onto its own path, however it is spelled, skips renaming; on Windows
+            // that includes changing only the case of the name.
+            if (File.Exists(desFile) && !IsSamePath(srcFile, desFile))
             {
                 FileInfo fileInfo = new(desFile);
                 string desFileNamePattern = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                // Probes name_1.ext, name_2.ext and so on until a free name is found; if
-                // report.txt and report_1.txt exist, the file becomes report_2.txt.
+                // Probes name_1.ext, name_2.ext and so on until a name is free or is the source's
+                // own; if report.txt and report_1.txt are other files, the file becomes
+                // report_2.txt.
                 for (var i = 1; i < int.MaxValue; i++)
                 {
                     desFile = Path.Combine(desDir, $"{desFileNamePattern}_{i}{fileInfo.Extension}");
-                    if (!File.Exists(desFile))
+                    if (!File.Exists(desFile) || IsSamePath(srcFile, desFile))
                     {
                         break;
                     }
@@ -88,30 +99,41 @@
             return desFile;
         }
 
+        /// <summary>
+        /// Copies files below srcDir to the same relative places below desDir.
+        /// </summary>
+        /// <exception cref="ArgumentException">A file is not below srcDir; nothing is copied.</exception>
         public static void Copy(string srcDir, string desDir, IEnumerable<string> files)
         {
             var srcDirFullName = Path.Combine(srcDir);
             var desDirFullName = Path.Combine(desDir);
 
-
+            // All targets are worked out before the first copy, so a bad entry writes nothing.
+            var copies = new List<(string SrcFile, string DesFile)>();
             foreach (var file in files)
             {
-                // Strips the srcDir prefix by length, so each file must start with srcDir exactly;
-                // with srcDir C:\a, C:\a\b\c.txt lands at desDir\b\c.txt.
-                var desFile = Path.Combine(desDirFullName, file.Substring(srcDirFullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-
-                Copy(file, desFile);
+                // With srcDir C:\a, C:\a\b\c.txt lands at desDir\b\c.txt.
+                copies.Add((file, Path.Combine(desDirFullName, GetRelativePath(srcDirFullName, file))));
+            }
+
+            foreach (var (srcFile, desFile) in copies)
+            {
+                Copy(srcFile, desFile);
             }
         }
 
         public static void Copy(string srcFile, string desFile)
         {
 
-            // File.Copy without overwrite throws on an existing target, so the target is deleted
-            // first; when it does not exist, its parent directory is created instead.
+            // An existing target is replaced, unless it is the source itself, which stays as it is;
+            // when there is no target, its parent directory is created before the copy.
             if (File.Exists(desFile))
             {
-                File.Delete(desFile);
+                if (!IsSamePath(srcFile, desFile))
+                {
+                    ReplaceFile(srcFile, desFile);
+                }
+                return;
             }
             else
             {
@@ -184,5 +206,63 @@
             File.SetAttributes(objFile, attributes & ~attributesToBeRemove);
         }
 
+        /// <summary>
+        /// Copies srcFile beside desFile first and swaps it in afterwards, so a source that cannot
+        /// be read or a full disk leaves desFile untouched.
+        /// </summary>
+        private static void ReplaceFile(string srcFile, string desFile)
+        {
+            var tempFile = Path.Combine(Path.GetDirectoryName(desFile) ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                File.Copy(srcFile, tempFile);
+                File.Delete(desFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+            // Outside the try: once desFile is gone, the temporary file must survive a failed move.
+            File.Move(tempFile, desFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the exception that stopped the copy, not this one.
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), PathComparison);
+        }
+
+        private static string GetRelativePath(string srcDir, string file)
+        {
+            // Full paths, so srcDir and file may be spelled differently; an empty srcDir is the
+            // current directory.
+            var prefix = Path.GetFullPath(srcDir == "" ? "." : srcDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var fullName = Path.GetFullPath(file);
+            if (!fullName.StartsWith(prefix, PathComparison))
+            {
+                throw new ArgumentException($"{file} is not below {srcDir}");
+            }
+            return fullName.Substring(prefix.Length);
+        }
+
     }
 }
